When beautifying a spreadsheet report goes wrong, there is almost nothing to go on. The exception does not say which step was running, which report configuration was involved, or which row or field caused it, and a slow report gives no hint where the time goes.

Please make the beautifier leave diagnostic output that answers these questions: the duration of every step, the step that failed, each deleted row, the sheet row that leads to no employee, and the field whose settings are missing or duplicated. The finished sheet and the exceptions callers receive must stay the same.

The private Beautify is a straight list of calls: RemoveBlankLines, AlignDates, the styling steps, the charts, the borders, FreezePanes, the vertical centring and AutoFit. Nothing there records which call is running or how long it takes. When one of them throws, the only clue is a stack trace, and that says nothing about the report configuration in use. When a report is merely slow, there is no clue at all.

Two places make this worse, because the exception they raise hides the cause. GetConfigFlags ends in a Single over the day and total settings. If a field has no setting, or has two, Single throws an InvalidOperationException that speaks of a sequence and its elements and never mentions the field. The vertical row grouping falls back to casting the column-0 tag to Report, and a failure there does not carry the row number, although the loop variable holds it at that moment.

I want the information written where it is known, without altering what the caller sees. SpreadsheetReport calls the static Beautify on itself and probably relies on exceptions reaching it as they do today. That rules out wrapping failures in a new exception type with a richer message, which would be the other obvious route: any handler that tests for InvalidOperationException would stop matching. Tracing first and letting the same exception continue gives the same knowledge at no cost to the caller.

For the output itself I use Trace from System.Diagnostics. It is part of the platform, needs only one more using directive, and lets the application decide through its listeners where the text ends up. The project may well have a logger of its own, but nothing in these methods uses one, and I do not want to guess at its shape. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

The steps go through a small runner that takes a name and an action. It starts a Stopwatch, runs the action and traces the elapsed milliseconds. On an exception it traces the step name, the time so far, the exception type and its message, and then rethrows with a bare throw, so the original exception object goes on to the caller. The alternative is a single try block around the whole list with a variable for the current step, but that needs an assignment before every call and still gives no duration per step.

The order of the calls is the delicate part, since the comments among them insist on it. I keep the sequence and those comments exactly as they are and only change how each call is made. The vertical centring is an assignment and not a method, so it becomes a small lambda with the name CenterVertically. Leaving it outside would create one spot where a failure is not attributed to any step.

In GetConfigFlags I materialise the union once and count the entries that match the field. If the count is not one, I trace the problem and then still call Single with the same predicate, so the exception comes from the same operation as before. To identify the field I use its type name and the sheet columns that show it, because a column number can be looked up directly in the sheet. Counting walks the complete settings list where Single could stop at a second match, which should not matter for lists of this size.

Take a DayReportField shown at column index 4 that has no entry in either settings list. Under the present lines Single throws, and the message does not tell which field was being looked up. Under the new lines the trace first says that DayReportField in sheet column 5 has 0 day or total settings instead of one, and then the same InvalidOperationException follows. With a duplicated entry the text gives 2 in place of 0. With exactly one entry nothing is traced and the flags come back as before.

The row check in the vertical layout should fire exactly when the loop cannot obtain an employee. That covers more than a foreign tag: the tag may be null, an event may have no day, or a day or report may lack its employee. In each of these cases the code fails shortly afterwards, either at the cast, when Employee is read from a null tag, or when the null employee is used as a dictionary key. So I test the resolved employee for null and not the type of the tag. For a null tag at row index 11, the present lines give a bare NullReferenceException; the new lines first trace that sheet row 12 leads to no employee and that its column-0 tag is null.

DeleteRow also gets a trace, because removing rows shifts everything beneath them. Someone comparing a traced row number with the data that went into the report needs to know which rows disappeared. The number is the position at the moment of deletion, so three leading blank rows appear as row 1 three times. The negative-row guard returns before the trace, so ignored calls leave no line.

All messages share one prefix with the class name and the configuration ID, so lines from different reports can be told apart. Rows and columns are given counting from one, as a spreadsheet user sees them. I deliberately leave employee names out of the row message; the row number is enough to find the entry, and trace output may travel further than the report does.

A test can attach a listener, run a report and check that each step is traced once and in the present order. A second should remove a field's setting and assert both the traced column and that an InvalidOperationException still arrives, followed by a line naming the failed step. A third should put a null tag on a data row in a vertical layout and expect the row number together with the NullReferenceException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -140,35 +141,35 @@
         void Beautify()
         {
             // Must precede all styling, since every later step addresses rows through Ranges.
-            RemoveBlankLines();
+            RunStep(nameof(RemoveBlankLines), RemoveBlankLines);
 
             // Do not move around the calls order...
-            AlignDates();
-
-            BeautifyReportsHeader();
-            BeautifyReportsEvents();
-            BeautifyReportsDays();
-            BeautifyReportsTotals();
+            RunStep(nameof(AlignDates), AlignDates);
+
+            RunStep(nameof(BeautifyReportsHeader), BeautifyReportsHeader);
+            RunStep(nameof(BeautifyReportsEvents), BeautifyReportsEvents);
+            RunStep(nameof(BeautifyReportsDays), BeautifyReportsDays);
+            RunStep(nameof(BeautifyReportsTotals), BeautifyReportsTotals);
 
             // These two steps split rated columns: chart-enabled fields get data bars, and the
             // others get per-cell rating styles.
-            StylizeValues();
-            MakeCharts();
+            RunStep(nameof(StylizeValues), StylizeValues);
+            RunStep(nameof(MakeCharts), MakeCharts);
 
             // Medium outer borders are drawn first so the thin and dashed borders added later
             // never overwrite them.
-            DrawOuterBorders();
-            BeautifyVerticalReportsRows();
-            BeautifyDocumentHeader();
-
-            DrawInnerBorders();
-            FreezePanes();
+            RunStep(nameof(DrawOuterBorders), DrawOuterBorders);
+            RunStep(nameof(BeautifyVerticalReportsRows), BeautifyVerticalReportsRows);
+            RunStep(nameof(BeautifyDocumentHeader), BeautifyDocumentHeader);
+
+            RunStep(nameof(DrawInnerBorders), DrawInnerBorders);
+            RunStep(nameof(FreezePanes), FreezePanes);
 
             // Sets vertical centring for the whole used range, including the merged and wrapped
             // header cells.
-            Source.UsedRange.Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
-
-            AutoFit();
+            RunStep("CenterVertically", () => Source.UsedRange.Alignment.Vertical = SpreadsheetVerticalAlignment.Center);
+
+            RunStep(nameof(AutoFit), AutoFit);
         }
 
         /// <summary>
@@ -335,6 +336,12 @@
                 var entry = Cells[row, 0].Tag;
                 // Event rows are attributed to their day, and report rows have no day.
                 var reportDay = entry as ReportDay ?? (entry as ReportEvent)?.Day;
+
+                // Without an employee the lines below throw and do not name the row, so it is
+                // traced here.
+                if ((reportDay?.Report.Employee ?? (entry as Report)?.Employee) == null)
+                    Trace.TraceError(FormatTrace($"sheet row {row + 1} leads to no employee; its column-0 tag is {entry?.GetType().Name ?? "null"}"));
+
                 var employee = reportDay?.Report.Employee ?? ((Report)entry).Employee;
 
                 if (!employeeRowsByDate.TryGetValue(employee, out var rowsByDate))
@@ -419,6 +426,7 @@
             // Deleting the entire row shifts every row below it up by one.
             Sheet.DeleteCells(Cells[row, 0], DeleteMode.EntireRow);
             Ranges.UpdateAfterRowRemoval(row);
+            Trace.TraceInformation(FormatTrace($"sheet row {row + 1} deleted"));
         }
 
         /// <summary>
@@ -504,8 +512,18 @@
         /// </summary>
         ReportFieldFlags GetConfigFlags(ReportField reportField)
         {
-            var settings = Source.Config.DayFields.Union(Source.Config.TotalFields).Single(o => o.Field == reportField);
-            return settings.Flags;
+            var settings = Source.Config.DayFields.Union(Source.Config.TotalFields).ToList();
+            var matches = settings.Count(o => o.Field == reportField);
+
+            // The exception thrown by Single does not name the field, so the field is traced
+            // first, together with the columns that show it.
+            if (matches != 1)
+            {
+                var columns = string.Join(", ", Source.ReportColumns.Where(o => o.ReportField == reportField).Select(o => o.Index + 1));
+                Trace.TraceError(FormatTrace($"{reportField.GetType().Name} in sheet column {columns} has {matches} day or total settings instead of one"));
+            }
+
+            return settings.Single(o => o.Field == reportField).Flags;
         }
 
         /// <summary>
@@ -692,6 +710,36 @@
         }
 
         /// <summary>
+        /// Prefixes a trace message with the report configuration, so lines of different reports
+        /// can be told apart.
+        /// </summary>
+        string FormatTrace(string message)
+        {
+            return $"{nameof(SpreadsheetReportBeautifier)}, configuration {Source.Config.ID}: {message}";
+        }
+
+        /// <summary>
+        /// Runs one step and traces its duration. A failing step is traced by name, and its
+        /// exception goes on to the caller unchanged.
+        /// </summary>
+        void RunStep(string name, Action step)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(FormatTrace($"step {name} failed after {stopwatch.ElapsedMilliseconds} ms with {exception.GetType().Name}: {exception.Message}"));
+                throw;
+            }
+
+            Trace.TraceInformation(FormatTrace($"step {name} took {stopwatch.ElapsedMilliseconds} ms"));
+        }
+
+        /// <summary>
         /// Applies rating styles to rated day and total cells that are not drawn as data bars. This
         /// keeps each rated value to either a style or a chart, never both.
         /// </summary>
